The getters that decide whether a zone has WBS children and which arrow it shows use nested if/else blocks for what are simple yes/no choices, so the rule is harder to read than it should be. Simplify them, with every result staying as it is today.

The arrow getter wraps one if/else inside another. The outer test asks HasChild, the inner one asks Expanded, and the no-children answer sits at the very bottom as a trailing else. The comment above it states the rule in a single sentence, with the no-children case first, so the code reads in the opposite order to its own description. The HasChild getter has a related problem: it evaluates a condition that is already a bool, then branches only to return true or false.

I want the arrow getter to follow the comment: leave early with the empty string when there are no children, then choose between the two image names with one conditional expression. HasChild can return its condition directly. I could fold everything into one chained conditional, but two nested choices on one line would be no easier to read than the present blocks. I also keep the null test and the count test as written instead of compressing them with a null-conditional operator, because the explicit form shows plainly that a missing list and an empty list both count as no children.

Order of evaluation matters a little. HasChild is still asked before Expanded, and the null check still comes before Count, so a null WBSList still gives false without Count being touched. If Zone itself is null, reading HasChild throws now and still throws afterwards; this is a tidy-up, not the place to alter that. The existing comment stays accurate, and nothing that binds to these properties should notice a difference.

Take a zone with two WBS entries: HasChild is true, and the icon is "up_arrow.png" when expanded and "down_arrow.png" when collapsed, under both the present and the new lines. With an empty or null WBSList, HasChild is false and the icon is "" whatever Expanded says, again in both. A test should pin down those combinations, including the null list.

@@ -90,18 +90,9 @@
             {
                 // A zone with no WBS entries shows no arrow; otherwise the arrow points up when
                 // expanded and down when collapsed.
-                if (HasChild)
-                {
-                    if (Expanded)
-                    {
-                        return "up_arrow.png";
-                    }
-                    else
-                    {
-                        return "down_arrow.png";
-                    }
-                }
-                else return "";
+                if (!HasChild) return "";
+
+                return Expanded ? "up_arrow.png" : "down_arrow.png";
             }
         }
 
@@ -119,14 +110,7 @@
         {
             get
             {
-                if (Zone.WBSList != null && Zone.WBSList.Count > 0)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+                return Zone.WBSList != null && Zone.WBSList.Count > 0;
             }
         }
 
